When a zone is locked for good, its boundary doorways only make sense from inside the zone. The coloured key cube sits at the zone's own exit, so a player coming from the unzoned room meets the door before the cube. If both sides of the doorway have their own door, only the zone's door takes the key colour and the far one keeps whatever it had. Players should be able to tell which key a doorway needs from either side: every door in it should carry the zone's colour, and a matching cube should stand at each end.

What matters here is what a boundary doorway tells the player. A zone is something you need a key to enter, so the side that most needs to show the colour is the outside, where somebody arrives without the key. The present code handles the doorway almost entirely from the zone's own exit, and that is where both problems come from.

The first is the cube. It is fetched by colour name, parented to exit.exit and placed at that exit's position, and nothing is placed at the connecting exit. The comment on door placement gives a handy example: exits at z 0 and z 4 put a new door at z 2, before it is fitted. With the zone's exit at z 0, the only cube is at z 0. A player walking in from z 4 reaches the door at z 2 first, with the cube on the other side of it. With a cube at each end, the cubes stand at z 0 and z 4 and the door stays where it was, so the approaching player passes a cube before the door.

The second is the choice of door. The code takes exit.door if there is one, otherwise the connecting exit's door, and colours only that one. When both exits have a door, the far door is ignored. Suppose the near door and the far door both start with some other key colour. Today the near door ends with the zone's colour and the far one keeps its old value, so the first door met from outside gives the wrong hint, or none. Afterwards both carry the zone's colour. If only one side has a door, the result for that door is the same as today.

I want the two doors handled in one place, so ColourDoors takes the near and the far door and decides between them. It keeps the existing preference: the near door is the lock if it exists, otherwise the far one. That door goes through ColourDoor, which has the same expectation as now, namely that a Door component can be found under the object. If none is found it still fails with a null reference, and I am keeping that, because a boundary without a working lock should not slip through quietly.

The second door deserves more care. Until now its contents were never looked at, so a far door with no Door component under it, or an inactive one that GetComponentInChildren does not find, causes no trouble today. Demanding a component there would turn a layout that works into an exception. So the far door is coloured only when a component is found, and otherwise left alone; the near door is still the lock in that case. If both exits refer to the same object, the same colour is simply set twice, which is harmless.

The simplest alternative would be to move the cube from the zone's exit to the far one. I prefer to keep the existing cube and add another, because the inside marker is something the game already shows and somebody leaving the zone benefits from it too. Another option is to put one cube at the midpoint, but that is where a new door stands, so the two would overlap. Using each exit's own transform as parent and position follows what the code already does for the near side, and PlaceKeyCube does it identically for either exit.

For a doorway with no door on either side, creation stays as it is: the prefab is picked at random from the biome, placed at the midpoint, rotated and parented to the zone's exit. The colour is still set before exit.door is assigned and before FitDoorToExit runs, so the fitting step sees the door in the same state. I do not record the new door on the connecting exit, since other generation code probably reads that field and the player gains nothing from it.

There is one assumption to check about the cubes. The generator has a separate AddKey routine that gives a DoorKeySpawn the zone's colour and fetches a sphere in the same colour, so the cube is probably only a marker and not a key that opens the door. If a cube could be picked up and used, putting one outside would defeat the lock, so the cube prefabs need a look. I also expect Prefabs.Fetch to return a fresh object on each call, because the result is reparented straight away.

The condition that decides whether a doorway is a boundary does not move. A connecting exit whose room is missing, or whose room already has a zone, still gets no colour and no cube. Locking the same exit twice stacks cubes today and will still do so, now at both ends; the generator calls FinalLock on zones as a closing step, probably once each, so I leave that alone. The description at the top of the file speaks of one door and one cube, so it has to change as well.

A test should build two connected exits with the neighbour unzoned and cover four arrangements: no door, a near door only, a far door only, and both. In each, every door present should end with the zone's colour and each exit should have exactly one cube as a child at its own position. A further case should give the far door no Door component and check that locking completes with the near door coloured. The last should put the neighbour in a zone and check that neither its door nor its exit is touched.

@@ -1,8 +1,10 @@
 /*
  * Groups rooms under one key colour. Lock and Unlock set or clear each room's zoneLocked flag and
  * skip null entries. FinalLock also walks every exit of each room. Where an exit leads into a room
- * with no zone, the door between them gets this zone's colour. If neither side has a door, one is
- * made from the biome's door prefabs and fitted. A coloured key cube is then placed at that exit.
+ * with no zone, every door between them gets this zone's colour, whichever side it belongs to. If
+ * neither side has a door, one is made from the biome's door prefabs and fitted. A coloured key
+ * cube is then placed at both ends of the doorway, so the colour can be read from outside the zone
+ * as well as from inside.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +52,64 @@
         if (exit.connectingExit == null)
             return;
 
-        var connectedRoom = exit.connectingExit.room;
+        var farExit = exit.connectingExit;
+        var connectedRoom = farExit.room;
         // Exits into rooms that already belong to a zone, including this one, are left unchanged.
         if (connectedRoom != null && connectedRoom.zone == null)
         {
-            GameObject door;
-            if (exit.door != null)
-                door = exit.door;
-            else if (exit.connectingExit.door != null)
-                door = exit.connectingExit.door;
-            else
-                door = null;
-            if (door != null)
+            if (exit.door != null || farExit.door != null)
             {
-                var doorComponent = door.GetComponentInChildren<Door>();
-                doorComponent.keyColour = colour;
+                ColourDoors(exit.door, farExit.door);
             }
             else
             {
                 var doorPrefab = exit.room.biomeGen.biomeSettings.doors[Rand.R(0, exit.room.biomeGen.biomeSettings.doors.Length)];
-                door = UnityEngine.Object.Instantiate(doorPrefab);
+                var door = UnityEngine.Object.Instantiate(doorPrefab);
                 door.transform.position = exit.exit.transform.position;
                 // Puts the door midway between the two exits; for example, exits at z 0 and z 4
                 // give z 2.
                 door.transform.position = (exit.exit.transform.position + exit.connectingExit.exit.transform.position) * 0.5f;
                 door.transform.rotation = exit.exit.transform.rotation;
                 door.transform.parent = exit.exit.transform;
-                var doorComponent = door.GetComponentInChildren<Door>();
-                doorComponent.keyColour = colour;
+                ColourDoor(door);
                 exit.door = door;
                 ClusterGen.FitDoorToExit(door, exit, exit.room.biomeGen.biomeSettings.doorMargin);
             }
 
-            // Fetches a prefab named Cube followed by the colour's enum name and parents it at
-            // this exit.
-            var fetchedKey = Prefabs.Fetch("Cube" + colour.ToString());
-            fetchedKey.transform.parent = exit.exit.transform;
-            fetchedKey.transform.position = exit.exit.transform.position;
+            // One cube inside the zone, one where a player arrives from the unzoned room.
+            PlaceKeyCube(exit);
+            PlaceKeyCube(farExit);
         }
     }
+
+    // Colours the doors of one doorway. At least one of the two must exist. The near door is the
+    // lock when there is one, otherwise the far door is.
+    private void ColourDoors(GameObject nearDoor, GameObject farDoor)
+    {
+        ColourDoor(nearDoor != null ? nearDoor : farDoor);
+
+        if (nearDoor != null && farDoor != null)
+        {
+            // The near door already locks the way, so a far door without a Door component is
+            // left as it is.
+            var farComponent = farDoor.GetComponentInChildren<Door>();
+            if (farComponent != null)
+                farComponent.keyColour = colour;
+        }
+    }
+
+    private void ColourDoor(GameObject door)
+    {
+        var doorComponent = door.GetComponentInChildren<Door>();
+        doorComponent.keyColour = colour;
+    }
+
+    // Fetches a prefab named Cube followed by the colour's enum name and parents it at the given
+    // exit.
+    private void PlaceKeyCube(RoomExit side)
+    {
+        var fetchedKey = Prefabs.Fetch("Cube" + colour.ToString());
+        fetchedKey.transform.parent = side.exit.transform;
+        fetchedKey.transform.position = side.exit.transform.position;
+    }
 }
